When I hover an enemy's movement path or its replay trail, the tooltip names the enemy and its status but says nothing about the movement itself. A slow shuffle and a full sprint read the same in text, so I have to judge speed by eye from the line.

I want both tooltips to end with one short line giving the distance covered on the ground, the time it took and the average speed. The replay trail's figures should follow the timeline cursor. When there is too little data for a meaningful figure, the tooltip should read as it does today.

The static path tooltip comes from BuildEnemyMovementPathTooltip, which joins the movement title and the status-aware label with a line break, or returns the title alone when the label is blank. The replay trail's hover target builds its own text from the replay title, the word TRAIL and the same kind of label. Neither puts any number about the motion into the text, although both describe a line that exists only because the enemy moved.

The data is already at hand. TryBuildEnemyMovementPath walks the enemy's samples, and each one has a time and a position. It keeps the positions as rawPoints and uses the time only to decide whether a sample falls inside the window. By the time the tooltip is written, the times are gone. So the gap is not missing telemetry; the timing is simply dropped on the way from the samples to the text.

The obvious shortcut is to measure the point list that is already drawn. I decide against it. Those points have been through VisualPathSmoother, so their length is that of a curve made for looks, and they carry no times, so a duration would have to be guessed from the window. An enemy that first appears halfway through the window would then seem to move at roughly half its real speed. Measuring the recorded samples avoids both problems.

Another route is to have TryBuildEnemyMovementPath hand back distance and duration as extra out values. That serves the static path but not the replay trail, which needs the same figures for a window ending at the cursor. Running the whole path builder for a hover text would also smooth a line nobody draws. A small measuring method, TryMeasureEnemyTravel, that takes a window start and end covers both tooltips, and the path builder keeps its signature.

Two loops over the same samples can drift apart if each has its own filter. I therefore move the filter into IsEnemySampleInPathWindow and call it from both. It makes the same tests as now, in the same order: a null sample is out, a time below the start or above the end is out, and an invalid position is out. Samples exactly on either bound still count, so the drawn line is built from the same points as before.

For distance I sum the steps between consecutive accepted samples, using X and Z only. Straight-line displacement would be wrong for an enemy that circles or doubles back. Say it goes from x = 0 to x = 4 and returns to 0: the sum gives 8, while start-to-end displacement gives 0. Leaving height out keeps hops and slopes from inflating the figure, and it fits the request for distance covered on the ground.

Take a longer case: a window from 25 to 40, with samples at t = 30 at (0, 0, 0), t = 32 at (3, 0, 4) and t = 35 at (3, 0, 10). The steps are 5 and 6, the time between first and last sample is 5 seconds, and the average is 2.2. Today the static tooltip stops after the label. With the new code it gains a last line reading "Moved 11.0 m in 5.0 s (2.2 m/s avg)".

Move the replay cursor to 33 on that same track and only the first two samples are in the window. Provided the trail is active with at least two points, its text now ends with "Moved 5.0 m in 2.0 s (2.5 m/s avg)". Under the present code that text is the title and label, whatever the cursor does. Scrubbing on to 35 brings in the third sample, and the line then agrees with the static path's figures.

For the end of the replay window I pass lastEnemyReplayCursorT rather than reading the timeline's live cursor. By its name and use it should hold the time of the last trail redraw, so the figures describe the trail on screen. The trail itself may end at a position interpolated between samples, while my measurement stops at the last real one. The numbers can lag the tip by a fraction of a sample interval, but distance and time stop at the same sample, so the average stays consistent.

Short spans need a decision. Dividing by zero is the plain failure, but a few hundredths of a second is nearly as bad: it prints as 0.0 s beside a wild speed. TryMeasureEnemyTravel therefore fails below 0.1 seconds. That also covers a single accepted sample, duplicate timestamps and, should a track ever be out of order, a negative span. In all of these BuildEnemyTravelTooltipLine returns an empty string and neither tooltip gains a line.

BuildEnemyMovementPathTooltip takes the travel text as an optional last parameter, so a call with three arguments still compiles and returns what it returns now. With no enemy it still returns only the title. With a blank label it used to return only the title as well; now the travel line can follow the title directly, which is sensible because the figures do not depend on the label. The summary above the method claims otherwise, so I reword it.

The text uses the invariant culture, hence the System.Globalization import. Without it a machine set to a comma locale would print 11,0, which reads badly in an otherwise English sentence. I write metres because one world unit is one metre by Unity convention. If the game uses another scale, the unit letter would be wrong though the relative figures would still hold, so that is worth confirming. The wording is mostly lower case so it does not look like one of the upper-case role titles.

Cost matters more on the hover side. CollectEnemyReplayHoverTargets is called from the renderer's GUI code, probably on every pass, so each visible trail now scans its samples once more each time. That is one pass with no list allocated, beside a GetLinePoints call that already reads the whole line, and I accept it. Whether the tooltip box grows to fit an extra line of text still has to be checked in the layout code; probably it does, since labels already run to more than one line.

A test should pin the measurement first: the three-sample track above must give 11 over 5 seconds, and 5 over 2 with the window ending at 33. Samples exactly on both bounds must count, and a sample with an invalid position must be skipped without breaking the sum. A there-and-back track must report the full length. A single sample, or two samples 0.05 seconds apart, must yield an empty line, and the path tooltip must then be exactly the title and label.

@@ -6,10 +6,12 @@
  * and labels for it. CreateEnemyReplayObjects fills the attacker and saw-only replay state lists.
  * UpdateEnemyReplayObjects and CollectEnemyReplayHoverTargets only read those lists, so the lists
  * must be built first. Status spheres collect in enemyRoleBaseMarkers, and static paths collect in
- * enemyContextPathStates.
+ * enemyContextPathStates. Tooltips for static paths and replay trails end with a travel line that
+ * is measured from the recorded samples, not from the smoothed geometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BepInEx.Logging;
@@ -484,7 +486,8 @@
                 fullPoints = new List<Vector3>(smoothedPoints)
             });
 
-            string movementTooltip = BuildEnemyMovementPathTooltip(movementTitle, prefix, enemy);
+            string travelLine = BuildEnemyTravelTooltipLine(telemetry, enemy.id, windowStart, deathTime);
+            string movementTooltip = BuildEnemyMovementPathTooltip(movementTitle, prefix, enemy, travelLine);
             Texture2D icon = DeathVizRuntimeEnemyIconResolver.ResolveEnemySnapshot(enemy);
             // The tooltip is tied to both the line and its points, so hovering anywhere within the
             // path pixel radius can trigger it, not just at the anchor.
@@ -800,10 +803,21 @@
                 && state.activeTrail.gameObject.activeInHierarchy
                 && state.activeTrail.positionCount >= 2)
             {
+                // Measured up to the cursor time the trail was last drawn for, so the figures
+                // describe the trail that is on screen.
+                string travelLine = BuildEnemyTravelTooltipLine(
+                    telemetry,
+                    state.enemyId,
+                    replayTimeline.WindowStartTime,
+                    lastEnemyReplayCursorT);
+
+                string trailText = state.replayTitle + " TRAIL\n" + statusAwareLabel;
+                if (!string.IsNullOrEmpty(travelLine)) trailText += "\n" + travelLine;
+
                 targets.Add(new DeathVizReplayHoverTarget
                 {
                     layerKey = state.layerKey,
-                    text = state.replayTitle + " TRAIL\n" + statusAwareLabel,
+                    text = trailText,
                     worldPos = state.activeTrail.GetPosition(state.activeTrail.positionCount - 1),
                     color = state.color,
                     sourceObject = state.activeTrail.gameObject,
@@ -855,12 +869,7 @@
         for (int i = 0; i < samples.Count; i++)
         {
             EnemySample sample = samples[i];
-            if (sample == null) continue;
-            if (sample.t < windowStartTime) continue;
-            if (sample.t > deathTime) continue;
-
-            if (!HasValidVec3(sample.pos))
-                continue;
+            if (!IsEnemySampleInPathWindow(sample, windowStartTime, deathTime)) continue;
 
             Vector3 p = VizUtil.Vec3(sample.pos);
             p.y += DeathVizProjectilePathResolver.EnemyPathVerticalOffset;
@@ -892,6 +901,104 @@
     }
 
     /// <summary>
+    /// Decides which samples belong to an enemy's path: a valid position and a time inside the
+    /// window, inclusive at both ends. The drawn path and the travel figures share this rule.
+    /// </summary>
+    private bool IsEnemySampleInPathWindow(EnemySample sample, float windowStartTime, float windowEndTime)
+    {
+        if (sample == null) return false;
+        if (sample.t < windowStartTime) return false;
+        if (sample.t > windowEndTime) return false;
+
+        return HasValidVec3(sample.pos);
+    }
+
+    /// <summary>
+    /// Sums the horizontal steps between consecutive samples in the window, so doubling back counts
+    /// as travel and vertical movement does not. seconds runs from the first to the last of those
+    /// samples, not over the whole window. Fails when that span is under 0.1 seconds, which is too
+    /// short for a meaningful average speed.
+    /// </summary>
+    private bool TryMeasureEnemyTravel(
+        RunTelemetry telemetry,
+        string enemyId,
+        float windowStartTime,
+        float windowEndTime,
+        out float distance,
+        out float seconds)
+    {
+        distance = 0f;
+        seconds = 0f;
+
+        if (telemetry == null || telemetry.enemy_tracks == null || string.IsNullOrEmpty(enemyId))
+        {
+            return false;
+        }
+
+        if (!telemetry.enemy_tracks.TryGetValue(enemyId, out List<EnemySample> samples) || samples == null)
+        {
+            return false;
+        }
+
+        bool hasPrevious = false;
+        Vector2 previous = Vector2.zero;
+        float firstTime = 0f;
+
+        for (int i = 0; i < samples.Count; i++)
+        {
+            EnemySample sample = samples[i];
+            if (!IsEnemySampleInPathWindow(sample, windowStartTime, windowEndTime)) continue;
+
+            Vector3 p = VizUtil.Vec3(sample.pos);
+            Vector2 current = new Vector2(p.x, p.z);
+
+            if (hasPrevious)
+            {
+                distance += Vector2.Distance(previous, current);
+                seconds = sample.t - firstTime;
+            }
+            else
+            {
+                firstTime = sample.t;
+                hasPrevious = true;
+            }
+
+            previous = current;
+        }
+
+        return seconds >= 0.1f;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the travel cannot be measured, so callers can leave the line
+    /// out.
+    /// </summary>
+    private string BuildEnemyTravelTooltipLine(
+        RunTelemetry telemetry,
+        string enemyId,
+        float windowStartTime,
+        float windowEndTime)
+    {
+        if (!TryMeasureEnemyTravel(
+                telemetry,
+                enemyId,
+                windowStartTime,
+                windowEndTime,
+                out float distance,
+                out float seconds))
+        {
+            return "";
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Moved {0:0.0} m in {1:0.0} s ({2:0.0} m/s avg)",
+            distance,
+            seconds,
+            distance / seconds);
+    }
+
+    /// <summary>
     /// Null or whitespace counts as unknown. The other checks are exact, case-sensitive matches, so
     /// "unknown" in lower case is not treated as unknown.
     /// </summary>
@@ -908,10 +1015,14 @@
     }
 
     /// <summary>
-    /// Returns the title alone when there is no enemy or the label is blank. Otherwise the label
-    /// goes on the line below the title.
-    /// </summary>
-    private string BuildEnemyMovementPathTooltip(string movementTitle, string prefix, EnemySnapshot enemy)
+    /// Returns the title alone when there is no enemy. Otherwise the label and then the travel line
+    /// go below the title, each on its own line and each left out when it is blank.
+    /// </summary>
+    private string BuildEnemyMovementPathTooltip(
+        string movementTitle,
+        string prefix,
+        EnemySnapshot enemy,
+        string travelLine = "")
     {
         if (enemy == null)
         {
@@ -926,12 +1037,11 @@
 
         string statusAwareLabel = DeathVizEnemyPolicy.BuildStatusAwareEnemyLabel(enemy, label);
 
-        if (string.IsNullOrWhiteSpace(statusAwareLabel))
-        {
-            return movementTitle;
-        }
-
-        return movementTitle + "\n" + statusAwareLabel;
+        string tooltip = movementTitle;
+        if (!string.IsNullOrWhiteSpace(statusAwareLabel)) tooltip += "\n" + statusAwareLabel;
+        if (!string.IsNullOrWhiteSpace(travelLine)) tooltip += "\n" + travelLine;
+
+        return tooltip;
     }
 
     private int DrawDeathCandidates(RunTelemetry telemetry)
